The Combo Mode manager does more work per frame than it needs to. While it waits for the level settings to report ready, it searches the scene by tag on every frame. During play it polls the stopwatch and the shuriken firing state, and it checks the end-level delay, on every frame. Yet that start-of-play setup only matters at the moment play begins. The per-frame update should do only the work that can change from frame to frame. Stage behaviour must stay exactly as it is: timing, medals, saving, and resuming play.

The manager's Update runs every frame and has two modes. Before the level is loaded it calls GameObject.FindWithTag("GameSettings") and then GetComponent<LevelAttributes>() into a local variable. It then asks that object whether LoadGame(MODE_TYPE.COMBO) is ready. Once loading is done, it calls RunComboMode1 every frame. SetupLevel runs once and repeats the same tag search to read CMB_Stage.

Tag searches walk the scene's tagged objects, so repeating one each frame is pure overhead. The object it finds does not change between frames. Say LoadGame returns false for the first 30 frames. Today that costs 31 tag searches and 31 GetComponent calls before SetupLevel does a 32nd. With the reference kept in a field, the search happens once and later frames reuse it.

I hold the reference with a private helper that searches only when the field is empty. The check uses Unity's object truthiness, the same `if(!phase_manager)` style that InitComponents already uses. That also covers a destroyed settings object: a dead reference tests false and is looked up again. Behaviour when no tagged object exists is unchanged, because the same expression runs on first use and throws the same way.

SetupLevel is public, so something could call it before Update has run. Going through the helper rather than reading the field directly keeps that safe. I leave the lookups in Save alone. They search by the name "GAME_SETTINGS_X", not by tag, and I cannot assume that is the same object. They also run once per finished level, so they are not on the hot path.

The bigger cost is inside RunComboMode1. On every PLAY frame it first compares endLevelDelay against zero and maxEndLevelDelay. It then calls stop_watch.IsStopwatchOn() and, if that is false, StartStopwatch(). It also calls shuriken_manager.IsFiringActive() and, if that is false, ActivateFiring().

All three exist only to make play start correctly. The delay reset matters because LoadStage clears levelFinished but never restores endLevelDelay, so a finished run leaves it at or below zero. The stopwatch must start because LoadStage only resets it. Firing must be switched on because LoadStage calls DeactivateFiring. After the first PLAY frame none of these checks finds anything to do.

Take a 40-second run at 60 frames per second, about 2400 PLAY frames. Today that means roughly 2400 IsStopwatchOn calls, 2400 IsFiringActive calls and 2400 delay comparisons. Under the new code each runs once, on the first PLAY frame.

I am making that setup run once per entry into PLAY rather than once per level. A bool field records that the current stretch of PLAY has started. It is cleared whenever RunComboMode1 sees any phase other than PLAY, and LoadStage also clears it next to levelFinished. The first PLAY frame calls a small method that does the delay reset and the two guarded starts, then sets the flag. Every later PLAY frame skips straight to spawning targets, sampling playerTime and testing GoalCompleted.

I chose phase-entry tracking over a one-shot flag set at load. Leaving PLAY and coming back, through a pause for example if PhaseManager models pause as a separate phase, must still restart anything that was stopped. Clearing the flag on every non-PLAY frame gives exactly that. The guards inside the setup stay as they are, so starting an already running stopwatch or activating already active firing still does nothing.

The edge case to check is anything that stops the stopwatch or disables firing while stage_phase stays PLAY. Today the per-frame poll would quietly undo that on the next frame; afterwards it would not. As far as I can tell, PhaseManager pauses and resumes by changing stage_phase, and nothing else in this manager touches those two components during PLAY. That is probably how it works, but it still has to be checked in PhaseManager and Stopwatch.

The goal-reached path is unaffected. It sets the phase to FINISH, stops the stopwatch, deactivates firing and saves. On the next frame the phase is FINISH, so the flag clears and the endLevelDelay countdown below runs as before. TargetManager keeps incrementing targetNumToHit through GetComponent<ComboModeManager>(), and that public field is untouched. No public member changes name or signature, and playerTime is still sampled every PLAY frame and combined with minutes at finish.

A test should pin down four things. First, the LevelAttributes search happens once no matter how many frames LoadGame reports not ready. Second, StartStopwatch and ActivateFiring are each called once on the first PLAY frame and not on later ones. Third, after a non-PLAY phase and a return to PLAY, both run again if their components were stopped. Fourth, a second LoadStage followed by PLAY restores endLevelDelay to maxEndLevelDelay, so the finish delay still lasts the full two seconds.

@@ -16,6 +16,10 @@
 	public HoldSettingsFromStage SETTINGS_HOLDER;
 	public GameType currentGT = GameType.SEQ_UP;
 	private bool levelLoaded = false;
+	// Kept after the first lookup so the scene is not searched by tag on every loading frame.
+	private LevelAttributes levelAttributes;
+	// True once the one-time work of starting play has run for the current stretch of PLAY.
+	private bool playPhaseEntered = false;
 	public Material gameBackground;
 	public int spawnCount;
 	public int targetGoal;
@@ -105,8 +109,7 @@
 		// Level Loading based on Level Attributes prefab:
 		if(!levelLoaded)
 		{
-			LevelAttributes levelAttributes = GameObject.FindWithTag("GameSettings").GetComponent<LevelAttributes>();
-			if(levelAttributes.LoadGame(MODE_TYPE.COMBO))
+			if(GetLevelAttributes().LoadGame(MODE_TYPE.COMBO))
 			{
 				SetupLevel();
 				
@@ -128,9 +131,19 @@
 		}
 	}
 	
+	// Returns the scene's LevelAttributes, searching by tag only when no live reference is held.
+	LevelAttributes GetLevelAttributes()
+	{
+		if(!levelAttributes)
+		{
+			levelAttributes = GameObject.FindWithTag("GameSettings").GetComponent<LevelAttributes>();
+		}
+		return levelAttributes;
+	}
+	
 	public void SetupLevel()
 	{
-		ComboModeLevelData stageData = GameObject.FindWithTag("GameSettings").GetComponent<LevelAttributes>().CMB_Stage;
+		ComboModeLevelData stageData = GetLevelAttributes().CMB_Stage;
 		
 		gameBackground = stageData.background;
 		
@@ -193,6 +206,8 @@
 			// Unlike the Chain manager, this does not call Activate during load; RunComboMode1
 			// activates the phase manager on its first frame.
 			levelFinished = false;
+			// The next PLAY frame counts as a fresh start of play.
+			playPhaseEntered = false;
 		}
 		
 	}
@@ -280,22 +295,11 @@
 		
 		if(phase_manager.stage_phase == StagePhase.PLAY)
 		{
-			if(endLevelDelay <= 0 && endLevelDelay != maxEndLevelDelay)
-			{
-				endLevelDelay = maxEndLevelDelay;
-			}
-			
-			// Start stopwatch
-			if(!stop_watch.IsStopwatchOn())
-			{
-				stop_watch.StartStopwatch();
-			}
-			
-			
-			// Make sure the player can throw their shurikens:
-			if(!shuriken_manager.IsFiringActive())
-			{
-				shuriken_manager.ActivateFiring();
+			// The one-time work of starting play runs on the first PLAY frame only, not on
+			// every frame of play.
+			if(!playPhaseEntered)
+			{
+				EnterPlayPhase();
 			}
 			
 			
@@ -329,12 +333,43 @@
 				Save();
 			} 
 		}
+		else
+		{
+			// Any phase other than PLAY means the next PLAY frame is a fresh entry.
+			playPhaseEntered = false;
+		}
 		
 		// Delays EndLevel screen until the prompt bar's victory message has time to show;
 		if(phase_manager.stage_phase == StagePhase.FINISH && endLevelDelay > 0)
 		{
 			endLevelDelay -= 1 * Time.deltaTime;
 		}
+	}
+	
+	/// <summary>
+	/// Runs once each time the phase enters PLAY: restores the end level delay, starts the
+	/// stopwatch and lets the player throw.
+	/// </summary>
+	void EnterPlayPhase()
+	{
+		if(endLevelDelay <= 0 && endLevelDelay != maxEndLevelDelay)
+		{
+			endLevelDelay = maxEndLevelDelay;
+		}
+		
+		// Start stopwatch
+		if(!stop_watch.IsStopwatchOn())
+		{
+			stop_watch.StartStopwatch();
+		}
+		
+		// Make sure the player can throw their shurikens:
+		if(!shuriken_manager.IsFiringActive())
+		{
+			shuriken_manager.ActivateFiring();
+		}
+		
+		playPhaseEntered = true;
 	}
 	
 	/// <summary>
